The mini player's failures and stalls leave almost no trace. When a custom client cannot be launched, the exception is silently dropped and only a status text remains. A hotkey bound to an unknown name throws with nothing saying which name it was. A non-global hotkey pressed while the window lacks focus is ignored without a word. It is also impossible to tell afterwards whether the startup sequence reached the normal state, or why the desk client was opened after the auto-detect wait. Each of these points should leave a short, prefixed line on the console so problems can be traced.

Startup in this form is a small state machine driven by the `State` setter and `timer_Tick`. `Mini_Shown` sets Loading, then LoadCompleted. The timer moves on to Ready and, once the slide reaches the saved location, to Normal. The only observable sign of progress is the window position. If startup stalls in Ready because the X test never passes, or never leaves Loading, nothing records where it stopped. The setter is the single place every transition goes through, apart from the initial default. Writing the old state, the new state and the current `tick` there covers the whole sequence in two lines of code.

For example, a normal start should print None to Loading and then Loading to LoadCompleted, probably both at tick 0, since `Mini_Shown` runs before the first tick. That is followed by LoadCompleted to Ready and later Ready to Normal at increasing ticks. The early return on an unchanged value stays ahead of the new line, so reassigning the same state still does nothing and prints nothing. The existing comment about that stays true.

The Custom branch of `Start1g` has a bare `catch` that replaces the exception with a display text. The text tells the user the client was not found. But the real cause could be a bad path, bad arguments or an access problem, and that information is thrown away. I will catch `Exception ex` and write the configured `YgClient`, `YgClientArg`, the exception type name and its message. The user-facing `DisplayText` stays exactly as it is. Nothing is rethrown, so callers see no change. The comment that says the exception is swallowed becomes false, so I will reword it to say the exception is logged but not rethrown. Suppose `YgClient` points to a missing file. Today the screen shows the not-found message and nothing else. Afterwards the console also shows the quoted path and arguments, the exception type name and its message.

`hotkey_OnHotKeyByName` calls `Enum.Parse` on the raw name. The comment already says it throws `ArgumentException` for anything that is not a `HotKeyFunctions` member. I do not want to change that contract by returning quietly. Then a bad config entry would just stop working with no signal at all. So I wrap the parse, print the offending name in quotes, and `throw;` so the same exception continues up unchanged. The neighbouring focus check is also a silent drop. When `IsGlobalHotKey` is false and the form is not focused, the press is discarded. That is the most likely reason a user thinks a hotkey is broken, so that path gets a line naming the hotkey before the same `return`.

In `timer_Tick`, the auto-detect wait ends when `tick - startWaitOther1g` exceeds `3000 / timer.Interval`. It then either does nothing or opens the desk, with no record of which happened. With `startWaitOther1g` at 50, the check passes at tick 351. I will read `Program.commander.IsConnect` once into a local. I then print the end tick, the start tick (before it is reset to -1) and whether a connection was found, and use the same local for the `Start1gDesk` decision. The old code read `IsConnect` after resetting the field. The reset does not touch the connection, so reading it a line earlier gives the same value and the same decision.

I considered adding a logging helper or a logging library. But this form already reports problems with `Console.WriteLine` in `Dispose`, and no other facility is in use. Staying with `Console.WriteLine` and a common "[Mini]" prefix keeps the output greppable without new dependencies or new names that other files might need. I also considered checking the result of `UpdateLayeredWindow` in `SetBits`. Its return type lives in the Win32 wrapper, and that would still have to be checked, so I leave it alone.

None of the new lines change control flow. Every log call sits on a path that already existed, and the one rethrow preserves the original exception. A test could assert that the state still reaches Normal, which the existing startup test already waits for. A second test could check that an unknown hotkey name still raises `ArgumentException` after the line is printed. A third could capture console output during startup and check for the transition lines in order.

The only extra cost is string building on rare events. State changes happen a handful of times, and the wait ends once. Hotkeys and client launches are user-driven. None of this runs on the per-tick render path in Normal, so the 10 ms timer is unaffected.

@@ -117,7 +117,11 @@
             set
             {
                 if (state == value) return;
+                States previous = state;
                 state = value;
+                // Every transition is written with the tick it happened on, so a startup that
+                // stalls in one state can be traced from the console output.
+                Console.WriteLine("[Mini] State " + previous + " -> " + state + " at tick " + tick);
 
                 switch (state)
                 {
@@ -597,9 +601,24 @@
 
             // When hotkeys are not global, they act only while this form has focus.
             if (!Program.config.IsGlobalHotKey)
-                if (!this.Focused) return;
-
-            Hotkey.HotKeyFunctions functionType = (Hotkey.HotKeyFunctions)Enum.Parse(typeof(Hotkey.HotKeyFunctions), HotKeyName);
+                if (!this.Focused)
+                {
+                    Console.WriteLine("[Mini] Hotkey \"" + HotKeyName + "\" ignored: hotkeys are not global and the window has no focus");
+                    return;
+                }
+
+            Hotkey.HotKeyFunctions functionType;
+            try
+            {
+                functionType = (Hotkey.HotKeyFunctions)Enum.Parse(typeof(Hotkey.HotKeyFunctions), HotKeyName);
+            }
+            catch (ArgumentException)
+            {
+                // The name is written before the exception goes on unchanged, so a bad hotkey
+                // entry can be identified.
+                Console.WriteLine("[Mini] Unknown hotkey name: \"" + HotKeyName + "\"");
+                throw;
+            }
 
             // Start1gDesk works without a connection and returns at once. HideOrShow toggles
             // visibility and then falls through to the connection check, which has no matching
@@ -739,14 +758,16 @@
                     break;
 
                 case ClientTypes.Custom:
-                    // If the configured client cannot be started, the exception is swallowed and
-                    // the user is told to change the setting or use the hotkey.
+                    // If the configured client cannot be started, the exception is not rethrown:
+                    // its type, message and the configured path and arguments go to the console,
+                    // and the user is told to change the setting or use the hotkey.
                     try
                     {
                         System.Diagnostics.Process.Start(Program.config.YgClient, Program.config.YgClientArg);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        Console.WriteLine("[Mini] Custom client failed to start: \"" + Program.config.YgClient + "\" \"" + Program.config.YgClientArg + "\" - " + ex.GetType().Name + ": " + ex.Message);
                         render.DisplayText = "找不到指定的亦歌客户端程序，请从选项面板重新设置或选择一个其他的模式。按" + Hotkey.BetterHotkeyName(Program.config.GetHotKeyString(Hotkey.HotKeyFunctions.Start1gDesk)) + "启动桌面亦歌";
                     }
                     break;
@@ -826,8 +847,10 @@
             // there is still no connection.
             if (this.startWaitOther1g > 0 && tick - this.startWaitOther1g > 3000 / timer.Interval)
             {
+                bool connected = Program.commander.IsConnect;
+                Console.WriteLine("[Mini] Wait for another client ended at tick " + tick + " (started at " + this.startWaitOther1g + "), " + (connected ? "connected" : "no connection, opening desk"));
                 this.startWaitOther1g = -1;
-                if (!Program.commander.IsConnect) Start1gDesk();
+                if (!connected) Start1gDesk();
             }
 
             // The update check runs once, at tick 1000. The menu item calls the same method with
